An RPS entry can record its own number, series and type, but not that it replaces an RPS issued earlier. Callers need to state which RPS is being replaced and to tell replacing entries from ordinary ones. Entries that replace nothing must work as they do today.

The entry keeps one identity: mySerie, myTipo and the number behind Numero_Rps, with myProtocolo and myNumero_NFSe beside them. All of these describe the entry itself. If an RPS is issued to take the place of an earlier one, there is no field for the earlier one, so the link has to live outside the object or be lost. Suppose RPS 15 of series "A" replaces RPS 12 of the same series. Today Numero_Rps can hold 15 or 12, and writing 12 there destroys the entry's own number.

I want a second identity with the same three parts, because a number alone is ambiguous once several series or types are in use. I keep them as flat properties with backing fields, matching how Numero_Rps is written. Nesting another clsListaRps would be an alternative, but it would carry every unrelated property of a full entry just to convey three values. I also add a read-only SubstituiRps, so that the rule for "this entry replaces another" sits in one place and is not guessed by each caller. It is true when the replaced number is above zero.

With the new members, the example holds 15 in Numero_Rps, 12 in Numero_RpsSubstituido and "A" in Serie_RpsSubstituido, and SubstituiRps gives true. An entry that never touches them has 0 for the number, null for the series and false for SubstituiRps. The replaced type then sits at the enum's zero value, which means nothing by itself, so readers should check SubstituiRps first. A negative number also counts as no replacement, and setting the number back to 0 clears the mark even if a series remains.

clsLoteRps only holds these entries in a list, so it needs no change. Whatever builds the outgoing document probably copies properties one by one and will have to read the new ones before the link reaches the server; if anything serialises this class by reflection, that still has to be checked. A test should pin down the untouched defaults, the 15-replaces-12 case with Numero_Rps still 15, and the return to false at 0.

@@ -35,6 +35,13 @@
 		eTipoRps myTipo;
 		string myProtocolo;
 		int myNumero_NFSe;
+		/// <summary>
+		/// Identity of the earlier RPS that this one replaces. The number starts at 0, which means
+		/// that no RPS is replaced; the series and type then have no meaning.
+		/// </summary>
+		int myNumero_RpsSubstituido;
+		string mySerie_RpsSubstituido;
+		eTipoRps myTipo_RpsSubstituido;
 		public clsListaRps() { }
 
 		public System.DateTime DataEmissao {
@@ -97,5 +104,20 @@
 			get { return myNumero_Rps; }
 			set { myNumero_Rps = value; }
 		}
+		public int Numero_RpsSubstituido {
+			get { return myNumero_RpsSubstituido; }
+			set { myNumero_RpsSubstituido = value; }
+		}
+		public string Serie_RpsSubstituido {
+			get { return mySerie_RpsSubstituido; }
+			set { mySerie_RpsSubstituido = value; }
+		}
+		public eTipoRps Tipo_RpsSubstituido {
+			get { return myTipo_RpsSubstituido; }
+			set { myTipo_RpsSubstituido = value; }
+		}
+		public bool SubstituiRps {
+			get { return myNumero_RpsSubstituido > 0; }
+		}
 	}
 }
